In the window for copying a previous sales order, confirming a highlighted order does nothing unless its details have been opened first. There is no message either, so it looks as if the window is broken. Confirming should copy the whole highlighted order when its details are not open, and keep copying only the selected lines when they are. An impatient second confirmation must not copy the order twice, and closing the window while the order is still being fetched should count as cancelling. Details that arrive after another order was highlighted must not be shown or copied.

SelecteerItem does all its work inside a check that orderTypeVM is not null. The place that fills that field is the click handler of barButtonItemDetails, which fetches the full order and binds its OrderDetail. Someone who highlights an order and confirms straight away therefore falls past the check: nothing is copied, OrderCopied is not raised and no text appears. The highlighted row already carries the OrderId needed to fetch the order, so the form has everything it needs and simply doesn't use it.

Take a highlighted order with OrderId 512 and four lines, details never opened. Today orderTypeVM is null, the method ends and the caller hears nothing. With the new behaviour order 512 is fetched, VorigOrderKopieren is called with the order alone, and OrderCopied follows. That single-argument call is the one the present code already uses when no detail rows are selected, so copying the whole order is an existing meaning and not one I introduce.

If the details of 512 are open and the rows with handles 0 and 2 are selected, the present code builds a list of two OrderDetailVM objects and passes it along with the order. I leave that branch as it is. The choice between the two routes hangs only on whether orderTypeVM is filled, which is also the sign that the user has had the lines in view.

An alternative is to let the confirmation open the details first and then run the existing branch. I don't want that, because binding the lines would probably give the detail grid a focused row, and that row could count as selected. The user would then get one line of an order whose lines they never looked at. Fetching into a local variable and leaving the detail grid alone avoids that risk. Fetching on every row change is another option, but it costs a request for each row the user passes while scrolling.

Confirming now involves waiting, and that makes the type of OK matter. It is an Action, so Selecteren calls it and returns without any means of knowing when the work is done. With a Func of Task, Selecteren can await it, and a failed fetch travels through the task that Selecteren returns. The base form probably awaits that task, since the override returns one; how it handles an exception there still has to be checked.

The wait also opens a window for a second confirmation. Without protection, two quick presses on order 512 would start two fetches and copy the order twice. A flag that is set before the fetch and cleared in a finally block makes the second press a no-op, and a failed request still leaves the form usable for another try. I check the flag at the top of SelecteerItem, so it also holds if details happen to arrive in the meantime and the other branch would otherwise run.

Closing the window during the fetch needs a decision too. Someone who closes it has changed their mind, and seeing order lines appear afterwards would be surprising. I record the closing through FormClosed and look at that after the fetch. Testing IsDisposed would not be enough, because a form shown as a dialog is hidden on closing and not disposed. If the base form were to close without awaiting Selecteren, a confirmation without open details would still copy nothing, which is no worse than today.

The details button has a related flaw that matters more once confirming always leads to a copy. Its handler assigns the fetched order to orderTypeVM without looking at which row is current by then. If the user asks for details of 512 and moves to 513 before the answer arrives, the lines of 512 appear while 513 is highlighted, and confirming copies 512. Comparing the current row object with the one the request started from prevents that. The late answer is dropped, the field is left alone, and confirming on 513 fetches 513.

For the copy route I deliberately don't apply the same comparison. The user confirmed 512, so 512 is what gets copied, even if the highlight moves while it is on its way. The order lives in a local variable, so whatever happens to the shared field in between has no effect on it.

Both routes need the same request and the same small sign that something is happening, so they share one helper that shows the wait cursor and disables the details button for the duration. It restores both only while the form is still open, and it does so before the copy runs. That order matters because a handler of OrderCopied may well close the form, and touching controls afterwards is best avoided.

The form also has a second use: the sales orders plugin controller initialises it without a helper and reads OrderId after OrderCopied. In that mode orderEditHelper is probably null, and calling SelecteerItem today ends quietly on the empty orderTypeVM. A fetch without a helper would end in a null reference, so the method returns early when there is none. The two purchase order callers pass a helper and keep the same signature and the same event.

Tests should pin down that confirming without open details calls VorigOrderKopieren once with the whole order and raises OrderCopied once, and that selected detail rows still go through the list variant. With a request held back, a second confirmation should produce no second copy, and closing the form should produce neither a copy nor an event. One more case should move the highlight during a details request and check that the detail list stays empty. An empty order list deserves a check as well: there is no current row, so confirming remains without effect.

@@ -20,7 +20,13 @@
 
         private OrderTypeVM orderTypeVM;
 
-        private Action OK;
+        // Voorkomt dat een bestelling dubbel wordt gekopieerd zolang het ophalen nog loopt.
+        private bool bezigMetKopieren;
+
+        // Sluiten tijdens het ophalen geldt als annuleren.
+        private bool gesloten;
+
+        private Func<Task> OK;
 
         public event EventHandler OrderCopied;
 
@@ -29,6 +35,9 @@
             this.masterGridControlBase.ToolTipController = this.defaultToolTipController1.DefaultController;
             this.masterGridViewBase.OptionsView.ShowGroupPanel = false;
             this.masterGridViewBase.OptionsSelection.MultiSelect = false;
+            FormClosed += (sender, e) => {
+                gesloten = true;
+            };
             Activated += (sender, e) => {
                 masterGridControlBase.Focus();
             };
@@ -102,11 +111,17 @@
 
 
         protected override async Task Selecteren() {
-            OK();
+            await OK();
         }
 
 
+        // Met geopende details worden de geselecteerde regels gekopieerd,
+        // zonder geopende details de hele bestelling.
         public async Task SelecteerItem() {
+            if (orderEditHelper is null || bezigMetKopieren) {
+                return;
+            }
+
             if (orderTypeVM != null) {
 
                 if (this.detailGridViewBase.GetSelectedRows().Length >= 1) {
@@ -120,6 +135,40 @@
                     orderEditHelper.VorigOrderKopieren(orderTypeVM);
                 }
                 this.OrderCopied?.Invoke(this, EventArgs.Empty);
+            } else {
+                await KopieerHuidigeBestelling();
+            }
+        }
+
+        private async Task KopieerHuidigeBestelling() {
+            OrderTypeOverviewVM orderTypeOverviewVM = orderTypeOverviewVMBindingSource.Current as OrderTypeOverviewVM;
+            if (orderTypeOverviewVM is null) {
+                return;
+            }
+
+            bezigMetKopieren = true;
+            try {
+                OrderTypeVM bestelling = await HaalBestellingOp(orderTypeOverviewVM);
+                if (gesloten) {
+                    return;
+                }
+                orderEditHelper.VorigOrderKopieren(bestelling);
+                this.OrderCopied?.Invoke(this, EventArgs.Empty);
+            } finally {
+                bezigMetKopieren = false;
+            }
+        }
+
+        private async Task<OrderTypeVM> HaalBestellingOp(OrderTypeOverviewVM orderTypeOverviewVM) {
+            barButtonItemDetails.Enabled = false;
+            UseWaitCursor = true;
+            try {
+                return await VerkoopOrderRequests.Instance.GetOrder(orderTypeOverviewVM.OrderId);
+            } finally {
+                if (!gesloten) {
+                    UseWaitCursor = false;
+                    barButtonItemDetails.Enabled = true;
+                }
             }
         }
 
@@ -131,7 +180,12 @@
         private async void barButtonItemDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             OrderTypeOverviewVM orderTypeOverviewVM = orderTypeOverviewVMBindingSource.Current as OrderTypeOverviewVM;
             if (orderTypeOverviewVM is not null) {
-                orderTypeVM = await VerkoopOrderRequests.Instance.GetOrder(orderTypeOverviewVM.OrderId);
+                OrderTypeVM bestelling = await HaalBestellingOp(orderTypeOverviewVM);
+                // Intussen kan een andere bestelling gekozen zijn; de opgehaalde details horen daar niet bij.
+                if (gesloten || !ReferenceEquals(orderTypeOverviewVMBindingSource.Current, orderTypeOverviewVM)) {
+                    return;
+                }
+                orderTypeVM = bestelling;
                 this.orderDetailVMBindingSource.DataSource = orderTypeVM.OrderDetail;
             }
         }
